When a bad HTTP outcome is reported with an empty or whitespace-only message, the user gets a dialog with no text. On a 401 the application then restarts without a word of explanation. The handler for other status codes has a second problem: a message containing ordinary braces, such as a JSON body, makes it throw instead of showing anything. Every handler should show readable text: the standard text for its status when the message is blank, and the message as written when it cannot take the status code. Messages using {0} must keep working.

Each handler picks its text with message ?? and a resource string. That operator only reacts to null. An empty string is a real value to it, so BadRequest400("") hands "" to ShowErrorDialog and the user sees an error box with nothing in it, although HttpStatusCode400UserMessage exists for the case where the caller has nothing to say. The same expression appears in all nine handlers, so the gap is the same everywhere.

Blank messages are a likely input here. A message for a failed request probably comes from the response in some form, and a response with no body naturally turns into an empty string rather than null. I still have to check how the callers build it, but the handlers accept any string and should cope with this one whatever the source.

The 401 path is where it hurts most. It sets Program.IsJwtInvalidNotifyCompleted, shows the info dialog and then calls Program.RestartApplication(). With "" as the message, the user dismisses an empty box and the application restarts. The only explanation they were going to get is the one that is missing. The order of flag, dialog and restart is sound, so I leave it alone and change only the text that goes into the dialog.

OtherBadStatusCode has a related fault. It passes the chosen text to string.Format with the status code as the only argument, so the caller's message is treated as a format string. That suits "Status {0}", which gives "Status 502" for 502. It does not suit text that merely happens to contain braces. Given 502 and the message {"error":"upstream"}, the parser meets an opening brace followed by a quote, which is not an argument index, and throws FormatException. The exception leaves the handler before ShowErrorDialog is reached, so a failed request turns into a second failure and the user is told nothing about the first.

For the blank case I want one rule in one place, so a small MessageOrDefault helper takes the message and the resource text and returns the resource text when string.IsNullOrWhiteSpace says there is nothing to read. Whitespace belongs in the rule because a box holding a lone newline looks just as empty as one holding "". Null still leads to the resource text, as it does now, and any message with visible characters comes back untouched, without trimming.

I considered putting the fallback inside ShowInfoDialog and ShowErrorDialog instead. Those methods receive only the final text and do not know which status they serve, so each would need an extra parameter, and OtherBadStatusCode has to settle its text before formatting it anyway. Resolving the text in the handlers keeps the dialog methods as plain wrappers round MsgBox and lets all nine handlers read alike.

For the braces, the tempting fix is to replace the literal {0} with the number and drop string.Format. That would quietly alter messages that work today: "{0:D4}" would stop being formatted, and "{{" would no longer collapse to a single brace. Doubling every brace up front is worse, since it would disable the placeholder altogether. So I keep string.Format as the first attempt and catch FormatException alone, returning the text as it stands. Whatever formats successfully today gives exactly the same result, and only inputs that currently throw behave differently.

Running the inputs through both versions: OtherBadStatusCode(502, "Status {0}") gives "Status 502" before and after. OtherBadStatusCode(502, "") formats an empty string today and shows a blank box; afterwards it formats HttpStatusCodeOtherUserMessage with 502. OtherBadStatusCode(502, "{\"error\":\"upstream\"}") throws today and afterwards shows that JSON in the error dialog. "Retry {1}" also throws now, because there is just one argument, and will be shown literally.

One consequence is that the status code is absent from the dialog when the message is shown as written. I accept that. A message with no placeholder, such as "Gateway down", already appears without the code, so this matches existing behaviour, and appending the number would be a change in wording nobody has asked for. A text that mixes a real {0} with stray braces also falls back as a whole, with {0} left literal; trying to format half of it would mean writing a parser of my own, which is out of proportion to the problem.

The catch also covers the resource text, since both go through the same call. If that text were ever malformed, the user would see it raw instead of losing the dialog, which seems the better outcome in an error handler. I do not widen the catch any further, because other exceptions would point to something I have no reason to hide.

Two comments need attention. The opening description says the resource text is used when the message is null, which becomes too narrow, so it should say null or blank. The comment in OtherBadStatusCode explains the format string with the 502 example; that stays true but needs a sentence on what happens to text that is not a valid format. Nothing changes in the public method signatures, so callers are unaffected apart from the better text.

A test should pin down, for each handler, that null, "" and a whitespace-only string all lead to the resource text for that status, and that an ordinary message passes through unchanged. For OtherBadStatusCode it should cover "Status {0}", a JSON body, an out-of-range index like {1}, and "{{0}}", which must still come out as "{0}". For 401 the useful check is that a blank message yields the 401 resource text before the restart is requested. Since the handlers end in a message box, such tests probably need some way to capture the text first, and I would not reshape the class just for that here.

@@ -1,8 +1,8 @@
 /*
  * Turns each bad HTTP outcome reported through IIllegalHttpStatusCodeBehavior into a message box
  * owned by the window passed to the constructor. Each handler shows the caller's message, or a
- * resource text for that status when the message is null. Failures use an error dialog; 401 and
- * timeouts use an info dialog instead. A 401 also sets a flag on Program and restarts the
+ * resource text for that status when the message is null or blank. Failures use an error dialog;
+ * 401 and timeouts use an info dialog instead. A 401 also sets a flag on Program and restarts the
  * application, so only the first 401 leads to a dialog.
  */
 using System;
@@ -29,7 +29,8 @@
         public void BadRequest400(string message)
         {
             this.ShowErrorDialog(
-                message ?? ErrorMessageResource.HttpStatusCode400UserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCode400UserMessage));
         }
 
         public void Unauthorized401(string message)
@@ -43,7 +44,8 @@
             Program.IsJwtInvalidNotifyCompleted = true;
 
             this.ShowInfoDialog(
-                  message ?? ErrorMessageResource.HttpStatusCode401UserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCode401UserMessage));
 
             // The restart is requested only after the info dialog call returns.
             Program.RestartApplication();
@@ -52,47 +54,55 @@
         public void Forbidden403(string message)
         {
             this.ShowErrorDialog(
-                message ?? ErrorMessageResource.HttpStatusCode403UserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCode403UserMessage));
         }
 
         public void NotFound404(string message)
         {
             this.ShowErrorDialog(
-                message ?? ErrorMessageResource.HttpStatusCode404UserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCode404UserMessage));
         }
 
         public void InternalServerError500(string message)
         {
             this.ShowErrorDialog(
-                message ?? ErrorMessageResource.HttpStatusCode500UserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCode500UserMessage));
         }
 
         public void ServiceUnavailable503(string message)
         {
             this.ShowErrorDialog(
-                message ?? ErrorMessageResource.HttpStatusCode503UserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCode503UserMessage));
         }
 
         public void OtherBadStatusCode(int statusCode, string message)
         {
             // The message, or the fallback text, is used as a format string with the status code
-            // as {0}; for example, "Status {0}" with 502 gives "Status 502".
+            // as {0}; for example, "Status {0}" with 502 gives "Status 502". Text that is not a
+            // valid format string, such as a JSON body, is shown as it stands.
             this.ShowErrorDialog(
-                string.Format(
-                    message ?? ErrorMessageResource.HttpStatusCodeOtherUserMessage,
+                FormatStatusCode(
+                    MessageOrDefault(
+                        message, ErrorMessageResource.HttpStatusCodeOtherUserMessage),
                     statusCode));
         }
 
         public void TimeoutFailed(string message)
         {
             this.ShowInfoDialog(
-                message ?? ErrorMessageResource.HttpStatusCodeTimeoutUserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCodeTimeoutUserMessage));
         }
 
         public void RequestFailed(string message)
         {
             this.ShowErrorDialog(
-                message ?? ErrorMessageResource.HttpStatusCodeRequestFailedUserMessage);
+                MessageOrDefault(
+                    message, ErrorMessageResource.HttpStatusCodeRequestFailedUserMessage));
         }
 
         #endregion "IBehavior"
@@ -110,5 +120,31 @@
         }
 
         #endregion "dialog"
+
+        #region "message"
+
+        // Returns the caller's message, or the default text when the message is null, empty or
+        // only white space and would leave the dialog without anything to read.
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
+        }
+
+        // Puts the status code into the text as {0}.
+        private static string FormatStatusCode(string text, int statusCode)
+        {
+            try
+            {
+                return string.Format(text, statusCode);
+            }
+            catch (FormatException)
+            {
+                // The braces in the text are not placeholders for the status code, so the text
+                // is returned unchanged and the user still gets a dialog.
+                return text;
+            }
+        }
+
+        #endregion "message"
     }
 }
